A high-quality passenger's textures are not consistent. Each piece draws its own random texture, so the head and body can get different skin textures, and the hair's band can show a different outfit pattern from the top it is meant to match. Recoloring is also unreliable: both RecolorClothes overloads draw new textures, so changing a colour can swap the top's pattern too.

Each passenger should get one skin texture shared by the head and every body piece. The hair band should always carry the top's pattern. Recoloring should change only colours and keep the patterns already chosen.

Today every texture is chosen inside Customize. Each call draws Random.Range(0, texture.Length) and applies texture[index] to the requested material. Awake calls Customize once per slot and material, and each call draws again, even when two calls are meant to show the same thing.

That produces three visible inconsistencies. The first is skin. Up, mid and down each call Customize with headTextures on material 1, and the head calls it again on material 0. That is four independent draws from the same array, so with two skin textures the torso can get one and the face the other. The skin colour is computed once and shared, but the texture under it is not.

The second is the hair. Its second material is tinted with cloth_colors[0] and given a texture from outfits[upEnabled]. The idea is clearly that the band matches the top. However, the texture index is drawn fresh, so with an outfit array of {A, B} the top can show A while the band shows B, in the same colour.

The third is recoloring. Both RecolorClothes overloads go back through Customize with the outfit arrays. The doc comment on the HSB overload already admits that this can change the outfit texture. So a UI that only wants a new colour also reshuffles patterns, and each call draws anew. Recoloring the same passenger twice with the same colour can flicker between patterns.

The root cause is that choosing a texture and applying a texture are the same operation, and nothing remembers what was chosen. I plan to separate them. Customize will take a single Texture2D and only apply it. A small ChooseTexture helper will return a random element of an array. The choices made in Awake will be kept in fields: upTexture, midTexture and downTexture for the clothes, skinTexture for every skin material, and hairTexture for the hair's own material 0. Keeping only the texture is enough. The variant indexes are already kept in upEnabled and the other index fields.

I also want one place that knows how clothing colours map onto pieces, because that mapping is currently written out three times: in Awake and in both overloads. That mapping covers top, pants and shoes on material 0, plus the hair's material 1 taking the top's texture and colour. A private ApplyClothes(topColor, pantsColor, shoesColor) will do it with the kept textures. Awake will call it with cloth_colors[0], [1] and [2]. The HSB overload will call it with one colour three times. The BaseColor overload will call it with the three colours it gets from GarmentManager. All three paths then tint the same textures, which is the point.

Another option is to keep Customize taking an array and reseed Random before each call so the draws repeat. That mirrors what EnableHurt does with the object's name. I reject it. Reseeding the global generator disturbs every later Random call in the game, and it still would not make the head and body agree, because they draw from the same array at different points. A second option is to store indexes instead of textures. That adds an extra lookup everywhere and gains nothing, since the arrays are not replaced after Awake as far as this class goes. Storing the Texture2D references is simpler.

The order of the ChooseGarmentColor calls in the BaseColor overload has to stay as it is. Those calls update GarmentManager's shared band counts, as the overload's comment says. So I keep all three calls and only replace the six or so lines that follow them with one ApplyClothes call. The HSB overload built three identical HSBColor values. I collapse that into one Color, since the result is the same colour on every piece.

In Awake, the clothes textures are picked right after the variant indexes and clothing colours are known, and then ApplyClothes runs. The skin texture is picked once, just before the four skin Customize calls. The hair's own texture is picked inside the existing hair.Length > 0 check, so hairTexture stays null when there is no hair. It is never read in that case, because ApplyClothes has its own hair guard and touches only material 1. ApplyClothes runs before the skin block. The hair band is therefore written before the hair's material 0, the reverse of today, but they are different materials, so the result is the same.

Customize keeps its exact rule. Index 0 always applies, index 1 applies only when the renderer has exactly two materials, and other indexes do nothing. It still reads the renderer's materials the same way, so nothing changes about which materials get instanced. Its doc comment loses the sentence about picking a random texture.

Some edge cases stay exactly as they are. An empty outfit, head or hair texture array still throws when indexed, because ChooseTexture indexes element 0 of an empty array, just as Customize did. The number of Random draws in Awake drops from nine texture draws, with hair present, to five. Given the same starting Random state, a passenger will therefore look different than it did before the change. Nothing stores or replays that sequence here, and EnableHurt reseeds on its own before picking hurt textures, so hurt selection is unaffected.

The class header comment says hair reuses the top's outfit and that the overloads re-tint the chosen pieces. I update it to say the texture is shared, the skin texture is shared, and recoloring keeps textures. The HSB overload's comment that recoloring can change textures becomes false, so I rewrite it.

Here is a concrete case. Take one variant with outfits {A, B} and headTextures {S1, S2}. Today a passenger can end up with top A, pants B, shoes A, hair band B, body skin S1 and head S2. A later RecolorClothes(0.5, 1, 1) can then turn the top into B. With the change, there are three clothes draws, say A, B and A, and the band copies the top, so it shows A. One skin draw, say S2, goes on up, mid, down and head alike. RecolorClothes(0.5, 1, 1) then only changes the tint: the top stays A and the band stays A.

Elsewhere in the program, callers build the component with a single variant whose outfits hold one texture. For them every clothes draw already returned that one texture, so they see the same clothing as before, and the public RecolorClothes signatures are unchanged.

A test should pin down four things. After Awake, every skin material and the head's material 0 carry the same _Diffuse texture. The hair's material 1 carries the same _Diffuse as the top's material 0. After several RecolorClothes calls of either overload, the _Diffuse textures of the top, pants, shoes and hair band are unchanged while _MainColor takes the new values. A renderer with only one material still has its material untouched on index 1.

@@ -1,10 +1,12 @@
 /*
  * Dresses a high-quality passenger on Awake by enabling one randomly chosen variant renderer for
  * each body slot and then tinting it. Clothing colors come from GarmentManager according to the
- * inherited female flag, skin tone is random, and hair reuses the top's outfit and color on its
- * second material. A random age blend shape is then set on the skinned meshes before the base
- * Awake runs. Update later applies hurt textures and head expressions once, when the global hurt
- * flag turns on. The RecolorClothes overloads re-tint the pieces already chosen.
+ * inherited female flag, skin tone is random, and hair reuses the top's outfit texture and color
+ * on its second material. Each piece's texture is picked once, and a single skin texture is shared
+ * by the head and every body piece. A random age blend shape is then set on the skinned meshes
+ * before the base Awake runs. Update later applies hurt textures and head expressions once, when
+ * the global hurt flag turns on. The RecolorClothes overloads re-tint the pieces already chosen
+ * and keep their textures.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 
 	
 	int upEnabled, midEnabled, downEnabled, headEnabled, hairEnabled;
+
+	// Textures picked once in Awake and reused, so every skin material shares one texture, the
+	// hair's second material matches the top, and recoloring changes colors only.
+	Texture2D upTexture, midTexture, downTexture, skinTexture, hairTexture;
 
 	protected SkinnedMeshRenderer[] bodyParts;
 
@@ -75,25 +81,31 @@
 		}
 		
 
-		// Colors are in GarmentManager order: 0 top, 1 pants, 2 shoes.
-		Customize(up[upEnabled], outfits[upEnabled], 0, cloth_colors[0]);
-		Customize(mid[midEnabled], outfits[midEnabled], 0, cloth_colors[1]);
-		Customize(down[downEnabled], outfits[downEnabled], 0, cloth_colors[2]);
+		// Each slot's outfit texture is picked once here and kept, so recoloring never swaps it.
+		upTexture = ChooseTexture(outfits[upEnabled]);
+		midTexture = ChooseTexture(outfits[midEnabled]);
+		downTexture = ChooseTexture(outfits[downEnabled]);
+
+		// Colors are in GarmentManager order: 0 top, 1 pants, 2 shoes. The hair's second material
+		// takes the top's texture and color.
+		ApplyClothes(cloth_colors[0], cloth_colors[1], cloth_colors[2]);
 		
 		// Skin tone lies 40–100% of the way from the darker endpoint toward white, with red then
 		// raised by 0.08.
 		Color skinColor = Color.Lerp(FloatColor(83, 70, 70), FloatColor(255, 255, 255), Random.Range(0.4f, 1));
 		skinColor.r += 0.08f;
 
-		// Material 1 of each body piece takes the skin texture and tone; Customize applies it only
-		// to renderers with exactly two materials.
-		Customize(up[upEnabled], headTextures, 1, skinColor);
-		Customize(mid[midEnabled], headTextures, 1, skinColor);
-		Customize(down[downEnabled], headTextures, 1, skinColor);
-		Customize(head[headEnabled], headTextures, 0, skinColor);
+		// One skin texture is picked for the whole passenger, so the head and body always match.
+		// Material 1 of each body piece takes it with the skin tone; Customize applies it only to
+		// renderers with exactly two materials.
+		skinTexture = ChooseTexture(headTextures);
+		Customize(up[upEnabled], skinTexture, 1, skinColor);
+		Customize(mid[midEnabled], skinTexture, 1, skinColor);
+		Customize(down[downEnabled], skinTexture, 1, skinColor);
+		Customize(head[headEnabled], skinTexture, 0, skinColor);
 		if(hair.Length>0){
-			Customize(hair[hairEnabled], hairTextures, 0, Color.white);
-			Customize(hair[hairEnabled], outfits[upEnabled], 1, cloth_colors[0]);
+			hairTexture = ChooseTexture(hairTextures);
+			Customize(hair[hairEnabled], hairTexture, 0, Color.white);
 		}
 		bodyParts = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
 
@@ -180,40 +192,52 @@
 	}
 
 	/// <summary>
-	/// Picks a random texture from the array and applies it, with the color, to the given material.
-	/// Index 0 always applies, index 1 only when the renderer has exactly two materials, and other
-	/// indexes do nothing.
-	/// </summary>
-	void Customize(Transform transform, Texture2D[] texture, int materialIndex, Color color)
-	{
-		int index = Random.Range(0, texture.Length);
-
+	/// Applies the texture, with the color, to the given material. Index 0 always applies, index 1
+	/// only when the renderer has exactly two materials, and other indexes do nothing.
+	/// </summary>
+	void Customize(Transform transform, Texture2D texture, int materialIndex, Color color)
+	{
 		if (materialIndex == 0 || 
 			(materialIndex == 1 && transform.GetComponent<Renderer>().materials.Length == 2))
 		{
-			transform.GetComponent<Renderer>().materials[materialIndex].SetTexture("_Diffuse", texture[index]);
+			transform.GetComponent<Renderer>().materials[materialIndex].SetTexture("_Diffuse", texture);
 			transform.GetComponent<Renderer>().materials[materialIndex].SetColor("_MainColor", color);
 		}
 	}
 
 	/// <summary>
-	/// Applies one HSB color to the top, pants, shoes and the hair's second material. Customize
-	/// picks a fresh random texture each time, so recoloring can also change the outfit texture.
+	/// Applies one HSB color to the top, pants, shoes and the hair's second material. The textures
+	/// picked in Awake are kept, so only the colors change.
 	/// </summary>
 	public void RecolorClothes(float hue, float saturation, float brightness)
 	{
-		HSBColor topColor = new HSBColor(hue, saturation, brightness);
-		HSBColor pantsColor = new HSBColor(hue, saturation, brightness);
-		HSBColor shoesColor = new HSBColor(hue, saturation, brightness);
-		
-		Customize(up[upEnabled], outfits[upEnabled], 0, topColor.ToColor());
-		Customize(mid[midEnabled], outfits[midEnabled], 0, pantsColor.ToColor());
-		Customize(down[downEnabled], outfits[downEnabled], 0, shoesColor.ToColor());
+		Color color = new HSBColor(hue, saturation, brightness).ToColor();
+		
+		ApplyClothes(color, color, color);
+	}
+
+	/// <summary>
+	/// Returns a random texture from the array.
+	/// </summary>
+	Texture2D ChooseTexture(Texture2D[] textures)
+	{
+		return textures[Random.Range(0, textures.Length)];
+	}
+
+	/// <summary>
+	/// Tints the chosen top, pants and shoes with their kept textures. The hair's second material
+	/// takes the top's texture and color.
+	/// </summary>
+	void ApplyClothes(Color topColor, Color pantsColor, Color shoesColor)
+	{
+		Customize(up[upEnabled], upTexture, 0, topColor);
+		Customize(mid[midEnabled], midTexture, 0, pantsColor);
+		Customize(down[downEnabled], downTexture, 0, shoesColor);
 		
 		if (hair.Length > 0)
 		{
-			Customize(hair[hairEnabled], outfits[upEnabled], 1, topColor.ToColor());
-		}	
+			Customize(hair[hairEnabled], upTexture, 1, topColor);
+		}
 	}
 	
 	/// <summary>
@@ -231,13 +255,6 @@
 		shoesColor = GarmentManager.ChooseGarmentColor(gender, GarmentManager.Garment.Shoes, (GarmentManager.BaseColor)
 		     (int) System.Enum.GetValues(typeof(GarmentManager.BaseColor)).GetValue(baseColors[2]));
 		
-		Customize(up[upEnabled], outfits[upEnabled], 0, topColor.ToColor());
-		Customize(mid[midEnabled], outfits[midEnabled], 0, pantsColor.ToColor());
-		Customize(down[downEnabled], outfits[downEnabled], 0, shoesColor.ToColor());
-		
-		if (hair.Length > 0)
-		{
-			Customize(hair[hairEnabled], outfits[upEnabled], 1, topColor.ToColor());
-		}
+		ApplyClothes(topColor.ToColor(), pantsColor.ToColor(), shoesColor.ToColor());
 	}
 }
